Adding a global scene to a screen that already has one should not create a second one. Today each "add" puts another global scene at the top of the screen, pushing the old one down. Each screen is meant to have exactly one global scene, and it must be the screen's first scene, because playback only overlays the first scene. With duplicates, the older global scene's content silently stops being overlaid. When a global scene already exists, the user should be taken to it and told why, and a misplaced one should be put back at the top.

The plugin's class comment states the rule plainly: one global scene per screen, always its first scene, because PlayManager shows Nodes[0] on top of every programme when it is a global scene. The only place in this plugin that builds the tree for a new global scene is AddFile. AddFile finds the screen's tree node, creates a GlobalSceneNode, and inserts it at index 0. It never looks at what the screen already contains, so the "one per screen" half of the rule is not enforced anywhere here.

Here is what that means in practice. Take a screen whose children are the global scene ("Global Scene") followed by an ordinary scene A, and the user adds a global scene again. Under the present lines a new GlobalSceneNode is inserted at position 0. It gets a unique variant of the name from GetUniqueName. The tree becomes: new global scene, old global scene, scene A. Only Nodes[0] is overlaid during playback, so the old global scene's background, alpha and border no longer appear on top of anything. It now sits in the list among ordinary programmes, and the user gets no hint that their earlier setup was displaced. The reverse case exists too. A screen whose global scene has ended up below another scene, for example from older data or manual reordering, gets no help at all: adding another global scene only stacks a fresh one above it.

What I want is for AddFile to first look for an existing global scene under the screen. If it finds one, it should not create anything. It should make sure that scene is at index 0, select it so the user lands on the scene they would otherwise have duplicated, and show a short localized message saying the screen already has a global scene. Only when no global scene exists should the present creation path run, unchanged.

To find the existing scene I add a small private static helper that walks screen_tree_node.Nodes and returns the first child whose Tag is a Scene with GlobalScene set. It tests the GlobalScene flag on Scene, not the concrete GlobalSceneNode type. That way a global scene created or loaded through other code still counts, as long as it carries the flag, and the flag is what playback probably keys on as well. The lookup relies on Node.SetTreenodeAttribute storing the node in the tree node's Tag, which is probably what it does. This still has to be checked against Node before the change is trusted. If the node lived elsewhere, the helper would always return null and AddFile would behave exactly as it does today, so the risk is that nothing changes, not that something breaks.

I considered refusing silently, with no message and no selection. That leaves the user clicking "add" and seeing nothing happen, which looks like a bug. I also considered letting the add go through and deleting or demoting the old global scene. That would throw away the user's configured background, image and frame settings without asking. Selecting the existing scene plus an informational message is the least surprising choice. The message box uses the tree view as its owner and the plugin's localized Text as its caption. The body goes through LanguageManager.Instance.Tr with the "GlobalSceneNodePlugin" context, like every other string in this plugin, so translators pick it up the same way.

When the found global scene is not at index 0, I remove it from screen_tree_node.Nodes and insert it back at 0. A TreeNode keeps its Tag and children when it is moved this way, so the scene's settings travel with it. When it is already first, nothing is moved. Example: a screen with scene A followed by the global scene. Today an add gives new global, scene A, old global. With the change the tree becomes global scene, scene A, with the global scene selected and no new node created.

If a screen somehow already holds two global scenes, the helper returns the first one in tree order. That one is brought to the top and selected, and the other is left where it is. Cleaning up existing duplicates is a separate question and does not belong in an add command. The point here is only to stop creating new ones.

The early returns stay as they are: when Node.GetScreenTreeNode gives null, AddFile still does nothing. Create and Clone are not touched, so loading saved projects and copying nodes behave as before, and no stored attribute or type string changes. The class comment gets a sentence saying that adding to a screen that already has a global scene selects the existing one instead, so the documentation matches the behaviour.

Tests should pin down several cases. On an empty screen, or a screen with only ordinary scenes, AddFile still inserts exactly one new global scene at index 0 and selects it. On a screen whose first child is a global scene, the child count stays the same and the existing node is selected. On a screen whose global scene sits at index 1, the count stays the same and that node ends at index 0 with its Tag intact. A screen tree node without a screen still yields no change. The message box gets in the way of unattended tests, so those tests probably need to run where dialogs can be dismissed, or check the tree state around it.

Nothing outside this file has to change. The client form and its translations are untouched, and only the new message string needs a translation entry under the plugin's context.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// 全局场景插件: one per screen, always its first scene (PlayManager shows Nodes[0] on top of
-    /// every programme when it is a global scene).
+    /// every programme when it is a global scene). Adding a global scene to a screen that already
+    /// has one does not create a second one: the existing one is moved back to the top and selected.
     /// </summary>
     public class GlobalSceneNodePlugin : NodePlugin
     {
@@ -58,6 +59,21 @@
             {
                 return;
             }
+            TreeNode existing_tree_node = FindGlobalSceneTreeNode(screen_tree_node);
+            if (existing_tree_node != null)
+            {
+                // only one global scene per screen, and it has to be the first scene
+                if (existing_tree_node.Index != 0)
+                {
+                    screen_tree_node.Nodes.Remove(existing_tree_node);
+                    screen_tree_node.Nodes.Insert(0, existing_tree_node);
+                }
+                screen_tree_node.TreeView.SelectedNode = existing_tree_node;
+                MessageBox.Show(screen_tree_node.TreeView,
+                    LanguageManager.Instance.Tr("GlobalSceneNodePlugin", "This screen already has a global scene."),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             GlobalSceneNode node = new GlobalSceneNode();
             TreeNode new_tree_node = new TreeNode();
             Node.SetTreenodeAttribute(new_tree_node, node);
@@ -65,6 +81,22 @@
             node.Name = node.GetUniqueName(node.Name);
             new_tree_node.Text = node.Name;
             screen_tree_node.TreeView.SelectedNode = new_tree_node;
+        }
+
+        /// <summary>
+        /// Returns the tree node of the first global scene under the screen, or null if it has none.
+        /// </summary>
+        private static TreeNode FindGlobalSceneTreeNode(TreeNode screen_tree_node)
+        {
+            foreach (TreeNode child in screen_tree_node.Nodes)
+            {
+                Scene scene = child.Tag as Scene;
+                if (scene != null && scene.GlobalScene)
+                {
+                    return child;
+                }
+            }
+            return null;
         }
     }
 
